A constraint whose row has no grade currently looks exactly like one graded with the enum's default member, because ConstraintGrade stays at that default when the column is null or empty. Reports and checks can therefore present a grade nobody entered.

Callers need a way to tell whether the row stated a grade, and which one. They also need a single readable grade text: the user-defined wording where there is any, otherwise the name of the stated grade, otherwise nothing. ConstraintGrade and UserDefinedGrade must keep giving what they give today, and unknown grade names must still fail.

LoadValues reads the ConstraintGrade column as a string and parses it only when it is not null or empty. When the column is DBNull or empty, nothing is assigned, so on a fresh instance the property holds the default of IfcConstraintEnum, which is whichever member has the value zero. The comment above the parse already admits this. Nothing on the object records that the parse was skipped, and that is the whole problem: the knowledge exists for a moment in a local variable and is then dropped.

The effect is easiest to see with two rows. Suppose HARD is the member with value zero, which I still have to check in the enum. A row with "HARD" gives ConstraintGrade equal to HARD, and a row with DBNull gives the same. A caller that filters on that grade picks up both, and a caller that prints it shows a grade for a constraint that has none. Whatever the zero member turns out to be, the same confusion exists for it.

UserDefinedGrade adds a second awkwardness. It is loaded as a separate label, and nothing in these lines relates it to ConstraintGrade. Anyone who wants to show the grade of a constraint has to look at both properties, choose one, and still cannot rule out that the enum value is only the default. That choice belongs next to the loading code, where the raw column text is at hand.

The obvious alternative is to make ConstraintGrade itself nullable. That would be the cleanest model, but it changes the type of a public property, and any caller that assigns it to a plain IfcConstraintEnum without a cast would stop compiling. I leave its type and value alone and add a nullable companion, StatedGrade, which is null when the row gave no grade. A bare boolean would also answer the question, but then every comparison would need two conditions. With a nullable, comparing StatedGrade with a member is already false for an ungraded constraint.

For the readable text I add GradeText, a string that is worked out when asked for. It returns the user-defined wording when that is non-empty, then the name of StatedGrade, then null. I considered letting the wording count only when the enum says the grade is user-defined. That needs the exact name of an enum member that I would have to confirm first, and it would hide wording that somebody did enter in a row whose grade column is empty. Preferring the wording whenever it exists is a simple rule, and the two separate properties remain for anyone who wants to detect a row that fills in both.

GradeText needs the original string of the UserDefinedGrade column. I do not want to get it back out of IfcLabel, because how that type behaves when cast from a null string, or when turned into text, is defined elsewhere. So LoadValues reads the column once into a local, casts it to the label exactly as before, and keeps the string in a private field. UserDefinedGrade therefore receives the same cast of the same value as today.

With the new lines, "HARD" and a null UserDefinedGrade give StatedGrade HARD and GradeText "HARD", assuming HARD is a member. DBNull in both columns gives StatedGrade null and GradeText null, while ConstraintGrade still shows the default. A null grade with the wording "Site rule" gives StatedGrade null and GradeText "Site rule". "HARD" together with "Site rule" gives StatedGrade HARD and GradeText "Site rule".

Errors need to stay as they are. Text that names no member still throws from Enum.Parse at the same point, before ConstraintSource, UserDefinedGrade and the aggregate keys are read. I set the backing field of StatedGrade to null before the check and fill it only after the parse succeeds, so if the same instance is ever loaded again with an empty grade, StatedGrade describes the latest row and not an earlier one. ConstraintGrade keeps its present behaviour in that situation and retains the earlier value.

Both new properties are read-only and derived from columns that already have their own properties, so I mark them with XmlIgnore to make it plain that they are no part of any serialized form. The namespace for that attribute is already imported. IfcMetric and IfcObjective derive from this class and call base.LoadValues, so they gain both properties with no change of their own. The header comment and the comment above the parse should also mention the new behaviour, since a reader will look there first.

A test should load a row through one of the concrete subclasses and pin down the four combinations of grade and wording, with an empty string treated like DBNull in either column. It should include the enum's zero member as a stated grade, because that is the case that cannot be told apart today. It should also assert that ConstraintGrade still holds the default for an ungraded row, and that an unknown grade name still throws an ArgumentException.

@@ -5,6 +5,10 @@
  * IfcConstraintEnum. Six key columns are then each resolved through ObjectStore into an aggregate
  * of relationship objects. Each matching getter returns null when its key was absent and otherwise
  * passes the stored aggregate back through ObjectStore.Get.
+ *
+ * ConstraintGrade alone cannot show that a row had no grade, since it then holds the enum default.
+ * StatedGrade is null in that case, and GradeText gives the one text to show for the grade, taken
+ * from the UserDefinedGrade and ConstraintGrade columns together.
  */
 #pragma warning disable 1591
 using System;
@@ -87,22 +91,57 @@
 		}
 		public IfcLabel Name { get; private set; }
 		public IfcText Description { get; private set; }
+		/// <summary>
+		/// Holds the enum default when the row gave no grade. Use StatedGrade to tell a missing
+		/// grade from a stated one.
+		/// </summary>
 		public IfcConstraintEnum ConstraintGrade { get; private set; }
+		/// <summary>
+		/// The grade the row stated, or null when its ConstraintGrade column was DBNull or empty.
+		/// </summary>
+		private IfcConstraintEnum? statedGrade;
+		[XmlIgnore]
+		public IfcConstraintEnum? StatedGrade
+		{
+			get { return this.statedGrade; }
+		}
 		public IfcLabel ConstraintSource { get; private set; }
 		public IfcLabel UserDefinedGrade { get; private set; }
+		/// <summary>
+		/// The grade as text: the user-defined wording when the row has any, otherwise the name of
+		/// the stated grade, otherwise null. The wording wins even when a grade is stated as well.
+		/// </summary>
+		private string userDefinedGradeText;
+		[XmlIgnore]
+		public string GradeText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.userDefinedGradeText)) return this.userDefinedGradeText;
+				if (this.statedGrade.HasValue) return this.statedGrade.Value.ToString();
+				return null;
+			}
+		}
 
 		protected override void LoadValues(DataRow row)
 		{
 			this.Name = (IfcLabel)row.Field<string>("Name");
 			this.Description = (IfcText)row.Field<string>("Description");
 			// Parsed only when non-empty, so a DBNull or empty ConstraintGrade leaves the enum at
-			// its default. Text that names no member throws from Enum.Parse before any of the
-			// aggregate keys below are read.
+			// its default and StatedGrade null. Text that names no member throws from Enum.Parse
+			// before any of the aggregate keys below are read.
 			var _ConstraintGrade = row.Field<string>("ConstraintGrade");
+			this.statedGrade = null;
 			if (!string.IsNullOrEmpty(_ConstraintGrade))
+			{
 				this.ConstraintGrade = (IfcConstraintEnum)Enum.Parse(typeof(IfcConstraintEnum), _ConstraintGrade);
+				this.statedGrade = this.ConstraintGrade;
+			}
 			this.ConstraintSource = (IfcLabel)row.Field<string>("ConstraintSource");
-			this.UserDefinedGrade = (IfcLabel)row.Field<string>("UserDefinedGrade");
+			// The plain string is kept beside the label so that GradeText can test it for content.
+			var _UserDefinedGrade = row.Field<string>("UserDefinedGrade");
+			this.UserDefinedGrade = (IfcLabel)_UserDefinedGrade;
+			this.userDefinedGradeText = _UserDefinedGrade;
 			// Example: a ClassifiedAs value of 15 becomes
 			// ObjectStore.Get<EdmAggregate<IfcConstraintClassificationRelationship>>(15), which is
 			// stored in invAggClassifiedAs and returned by ClassifiedAs.
